When copying an accomplished case fails while child items are being moved to the new record, nothing says which of the three kinds of item was being handled or how many had already been linked. A copy that succeeds leaves no total either, so a source with nothing to link looks the same as one whose items were missed. Make the application's diagnostic trace show how far linking got on failure, and the final totals and withError setting on success. Process log entries and the exceptions callers receive must stay as they are, and no case data should be traced.

The copy ends with three walks: over the MEDICAL_EXPERTISE_ITEM list, over the MEDICAL_REQUEST_ITEM list, and, inside the second, over the MEDICAL_ERROR list of each request item. Each step calls SetCase and then adds one Changed entry to the process log. The only handling around those loops is a finally that disposes the enumerator. If SetCase or the log call throws, the enumerator is released and the exception leaves the method, but nothing records which walk it came from or how many items were already pointed at the new record.

That matters because the linking is done item by item, so a failure can leave some items passed to SetCase with the new record and others not. Whether the caller rolls that back still has to be checked, but either way the person investigating wants to know where it stopped. Today they have to count Changed entries by hand and combine that with the stack trace, assuming the process log survives the failure at all.

I keep one counter per kind of item and raise it straight after the Changed entry is written. Counting there, rather than right after SetCase, makes the traced totals agree with the Changed entries from this call. The cost is one narrow case: if SetCase succeeds and the log call itself throws, that item is linked but not counted. I accept that, because a number that can be matched against the process log is more useful than one that is off by one from it.

The obvious alternative is to put the new information into the process log through ProcessLog.Add. I decide against it. The entries there are built by ProcessLogMessages from an entity, and the log is handed in by the caller, so extra entries would change something the caller probably shows or stores. The standard Trace class keeps diagnostics apart and needs nothing new from the rest of the program. I write its name in full, which avoids importing a namespace that also has a Process type.

Each loop gets a catch that writes one error line and then uses a bare throw, so the same exception goes on to the caller and the existing finally still disposes the enumerator. The traced line carries the exception type but not its message, because the message may quote data from the case. For the same reason I add no record identity. The drawback is that two copies running at once can only be told apart by whatever thread or time information the trace listener adds.

Take a source with three expertise items where SetCase throws an InvalidOperationException on the third. At present there are the Created entry, two Changed entries for expertise items and the exception, and nothing else. With the change those stay the same, and the trace also says that linking MEDICAL_EXPERTISE_ITEM was stopped by InvalidOperationException after 2 linked items.

The nested walk needs a little more care, since an exception there passes through both catches. Suppose the first request item has one error, the second has two, and the last of those fails. The inner line names request item 2 and 2 linked errors in total, and the outer line then reports 2 linked request items. Two lines mean the failure lies in the errors of a request item. The outer line alone means it lies in the request list itself, or in creating or disposing the enumerator of an item's error list. I prefer that pair to a variable tracking the current stage, which would have to be reset on every pass.

On success a single information line gives the withError value and the three totals, so a source with nothing to link shows three zeros instead of silence. A test should attach a trace listener and pin down the totals of a normal copy, the zeros for empty lists, and the counts for a failure in each of the three walks. It should also check that the exception that arrives is the same instance and that the process log entries are unchanged. These calls only run in builds that define TRACE, so the build settings still have to be checked.

@@ -190,6 +190,11 @@
          { 
             Services2.DecimalWriter.SetValue(Services2.SumQuery.COMENT_OSN(newSCHET_SLUCH_ACCOMPLISHED), Services2.DecimalConverter.ToDecimal(Services2.SumQuery.COMENT_OSN(_source)));
          }
+         // Each counter goes up only after an item's Changed entry is written, so the traced
+         // totals match the Changed entries this call adds to the process log.
+         int linkedExpertiseItems = 0;
+         int linkedRequestItems = 0;
+         int linkedErrors = 0;
          // Each item in the source's MEDICAL_EXPERTISE_ITEM list goes through SetEntityContext.
          // The returned item is passed to SetCase together with the new record and is then logged
          // as changed.
@@ -203,7 +208,17 @@
                MEDICAL_EXPERTISE_ITEM medExpItem = ResultModel.EntityContext.SetEntityContext<MEDICAL_EXPERTISE_ITEM>((MEDICAL_EXPERTISE_ITEM)(object)eMEDICAL_EXPERTISE_ITEMIterator.Current, null);
                Services2.ExpertiseItemWriter.SetCase(medExpItem, ResultModel.EntityContext.SetEntityContext<SCHET_SLUCH_ACCOMPLISHED>(newSCHET_SLUCH_ACCOMPLISHED, null));
                Services2.ProcessLog.Add(_process, Services2.ProcessLogMessages.Changed(medExpItem));
+               linkedExpertiseItems++;
             } 
+         }
+         catch (global::System.Exception ex)
+         { 
+            // Only the exception type is traced, because its message may quote data from the
+            // case. The exception itself still reaches the caller.
+            global::System.Diagnostics.Trace.TraceError(
+               "CopyAccomplishedCase: linking MEDICAL_EXPERTISE_ITEM stopped by {0} after {1} linked items.",
+               ex.GetType().Name, linkedExpertiseItems);
+            throw;
          }
          finally
          { 
@@ -227,6 +242,7 @@
                IXRARIX.Entities.MEDICAL_REQUEST_ITEM medReqItemNew = ResultModel.EntityContext.SetEntityContext<MEDICAL_REQUEST_ITEM>(medReqItem, null);
                Services2.RequestItemWriter.SetCase(medReqItemNew, ResultModel.EntityContext.SetEntityContext<SCHET_SLUCH_ACCOMPLISHED>(newSCHET_SLUCH_ACCOMPLISHED, null));
                Services2.ProcessLog.Add(_process, Services2.ProcessLogMessages.Changed(medReqItemNew));
+               linkedRequestItems++;
 
                // Each error under a request item is linked directly to the new record, not to its
                // request item. Each one gets its own Changed log entry.
@@ -240,7 +256,17 @@
                      IXRARIX.Entities.MEDICAL_ERROR medErrItemNew = ResultModel.EntityContext.SetEntityContext<MEDICAL_ERROR>((MEDICAL_ERROR)(object)eMEDICAL_ERRORIterator.Current, null);
                      Services2.ErrorWriter.SetCase(medErrItemNew, ResultModel.EntityContext.SetEntityContext<SCHET_SLUCH_ACCOMPLISHED>(newSCHET_SLUCH_ACCOMPLISHED, null));
                      Services2.ProcessLog.Add(_process, Services2.ProcessLogMessages.Changed(medErrItemNew));
+                     linkedErrors++;
                   }
+               }
+               catch (global::System.Exception ex)
+               { 
+                  // The outer catch traces its own line after this one, so a pair of lines means
+                  // the failure lies in the error list and not in the request list.
+                  global::System.Diagnostics.Trace.TraceError(
+                     "CopyAccomplishedCase: linking MEDICAL_ERROR under request item {0} stopped by {1} after {2} linked errors in total.",
+                     linkedRequestItems, ex.GetType().Name, linkedErrors);
+                  throw;
                }
                finally
                { 
@@ -251,6 +277,13 @@
                }
             }
          }
+         catch (global::System.Exception ex)
+         { 
+            global::System.Diagnostics.Trace.TraceError(
+               "CopyAccomplishedCase: linking MEDICAL_REQUEST_ITEM stopped by {0} after {1} linked items.",
+               ex.GetType().Name, linkedRequestItems);
+            throw;
+         }
          finally
          { 
             // The outer request-item enumerator is disposed last, after all of its nested error
@@ -260,6 +293,10 @@
                Services2.EnumeratorDisposer.Dispose(eMEDICAL_REQUEST_ITEMIterator);
             }
          }
+         // withError is traced with the totals because it decides how the sum fields were filled.
+         global::System.Diagnostics.Trace.TraceInformation(
+            "CopyAccomplishedCase: finished, withError={0}, linked {1} MEDICAL_EXPERTISE_ITEM, {2} MEDICAL_REQUEST_ITEM, {3} MEDICAL_ERROR.",
+            withError, linkedExpertiseItems, linkedRequestItems, linkedErrors);
          // None of the field writes change the source record. Its listed child items have been
          // passed to SetCase with this returned record.
          return newSCHET_SLUCH_ACCOMPLISHED;
